Looking up a challenge's riding record scans the whole riding array on every call. The ridinghall asks for these records for each challenge it shows, so the cost grows with the number of records the save has built up. Lookups by challenge id should take constant time. Results must stay the same: the same record objects, the same append of new ids, and the same saved data.

Today GetChallengeInfo walks riding from index 0 and compares each record's id with the requested one. Only on a miss does it copy the array into one that is one slot longer and append a record that has just its id set. Every lookup of a known id therefore costs up to riding.Length comparisons. A screen that asks for the record of every challenge does quadratic work in the number of challenges. Each lookup also returns a reference that callers, probably GateChallenge, then mutate, so the identity of the returned object matters.

I want a lookup from id to record next to the array. The array stays exactly as it is, because it is what gets saved. The obvious alternative is to index riding directly by challenge id, since ids are small integers. But records are appended in the order challenges are first opened, not in id order, so riding[id] is not reliably the record for id. Padding the array to match the ids would change the saved array and the riding.Length that other code may rely on. So the lookup is a Dictionary from id to RidingChallengeInfo. It is marked NonSerialized so that neither binary nor Unity serialization writes it, and the stored format stays the same. That needs an import of System.Collections.Generic.

The risk is a stale index. riding is a public field, and deserialization or other code can replace it. So I also keep the array reference the dictionary was built from, and I rebuild whenever riding is no longer that same array. A freshly loaded save, whose NonSerialized fields come back null, therefore gets indexed on its first lookup. When the rebuild finds duplicate ids, it keeps the first record, which matches the linear search returning the first match. On a miss, the new record goes into the dictionary and the remembered reference moves to the new array, so appending never forces a rebuild. One thing the index cannot see is an entry replaced in place inside the same array. As far as I can tell nothing does that; the array is only ever changed here.

Take riding holding ids 4, 7 and 2. Today GetChallengeInfo(2) makes three comparisons and returns the third record. With the index it builds the three entries once and then answers with one hash lookup, returning the same object. GetChallengeInfo(9) still misses, grows riding to length 4 with id 9 last and returns that new record. The dictionary then also holds 9, so a second call for 9 returns the identical object without a scan.

A test should check three things. Repeated calls for the same new id return the same instance and grow riding by exactly one. Assigning a different array to riding makes the next lookup reflect the new contents. With duplicate ids, the earliest record is returned. The method's doc comment needs a small update to describe the lookup.

@@ -6,6 +6,7 @@
  * on demand as new ids appear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -192,18 +193,37 @@
         m_money += _delta;
     }
 
-    /// <summary>
-    /// Searches by id; an unknown id appends a new record with only its id set, so each call with a
-    /// new id grows riding by one.
+    // riding records by id; rebuilt whenever the riding array is replaced (e.g. after loading)
+    [NonSerialized]
+    private Dictionary<int, RidingChallengeInfo> ridingById;
+
+    [NonSerialized]
+    private RidingChallengeInfo[] ridingByIdSource;
+
+    /// <summary>
+    /// Looks up by id through an index over riding (first record wins for duplicate ids); an
+    /// unknown id appends a new record with only its id set, so each call with a new id grows
+    /// riding by one.
     /// </summary>
     public RidingChallengeInfo GetChallengeInfo(int _challengeId)
     {
-        for (int i = 0; i < riding.Length; i++)
-        {
-            if (riding[i].id == _challengeId)
-            {
-                return riding[i];
-            }
+        if (ridingById == null || !ReferenceEquals(ridingByIdSource, riding))
+        {
+            ridingById = new Dictionary<int, RidingChallengeInfo>(riding.Length);
+            for (int i = 0; i < riding.Length; i++)
+            {
+                if (!ridingById.ContainsKey(riding[i].id))
+                {
+                    ridingById.Add(riding[i].id, riding[i]);
+                }
+            }
+            ridingByIdSource = riding;
+        }
+
+        RidingChallengeInfo found;
+        if (ridingById.TryGetValue(_challengeId, out found))
+        {
+            return found;
         }
 
         RidingChallengeInfo[] temp = new RidingChallengeInfo[riding.Length + 1];
@@ -215,6 +235,8 @@
         result.id = _challengeId;
         temp[temp.Length - 1] = result;
         riding = temp;
+        ridingById.Add(_challengeId, result);
+        ridingByIdSource = riding;
 
         return result;
     }
